The Level1 world tests mostly check one side of each behaviour. The second hit sound's volume is never checked. Only one crow pitch is sampled. A fade is checked only halfway through. A muted master or type volume is never tried. The path search runs only one way, and the copy-and-wait code sits inline. Two path requests made in the same frame are never tried. The look arrow is checked only to the right, and a resting shard is never checked for staying put. Each of these should get its missing counterpart, so a regression in the other case cannot slip through.

The sound test sets master 0.8, sfx 0.5 and music 0.25. It hits the player twice and checks that Hit 2 plays first, then Hit 1. Only Hit 2's volume is compared against 0.4. Hit 1 is checked only for isPlaying, so a bug where the alternate hit sound skips the volume calculation would pass. The fix is one more comparison: Hit 1 at 0.8 × 0.5 = 0.4, the same product the comment already states for a hit.

The crow check calls DoSound once and asserts the pitch lies between 0.8 and 1.2. One draw can land inside the range by luck even if the bounds are wrong on one side. Repeating the call a few times, five in my version, and checking each pitch keeps the same assertion but samples more of the random range. This doesn't loosen anything. The single check becomes five of the same kind.

The fade check stops halfway. After FadeSound over one second and Seconds(0.5f), the wind volume must lie between 0.03 and 0.07, about half of 0.1. Nothing says the fade ever finishes. I add another 0.6 seconds, which takes it past the full second. Then I require that the wind has either stopped or dropped under 0.01. I accept both outcomes on purpose. The fade may end by stopping the source, and the manager may restore its volume afterwards. Either way the listener hears nothing, and asserting one of the two would tie the test to a detail these lines don't show.

The volume formula (master × type × the sound's own) is only tried with nonzero factors. Two things are untested: a zero factor actually silencing a sound, and the sfx setting staying out of music sounds. I write a new fact for this. It loads the level, sets master to 0 with sfx and music at 1, and hits the player. Hit 2 must then be at 0 × 1 = 0, and a replayed wind also at 0. Next it restores master to 1 and sets sfx to 0. The second hit, Hit 1 by the alternation the first test pins down, must be at 0. A replayed wind must come back to 1 × 1 × 0.5 = 0.5, because the wind follows the music volume and not the sfx volume. That last value matches the 0.5 the first test reads straight after loading. Setting every factor explicitly keeps the expected values independent of whatever defaults the manager has.

The grid test asks for a path from (3, -5) to (3, -1) and waits up to 60 single frames for the callback. It then checks endpoints, walkability of every node after the first, step size between neighbours, and the total length. The length must equal six diagonal steps plus two straight ones. All of this is written inline. Any further path case would mean copying about twenty lines. I move the request-and-wait part into a helper that returns the copied list and asserts it is not null. The endpoint, walkability, step checks and length sum go into a second helper that returns the length. The original fact then becomes a call to each helper. Every assertion it had still runs, in the same order, with the same comment about the shortest way round the wall's end.

The measuring helper takes Vector2 endpoints. The original already calls GetNodeFromPos with Vector2 values, and Vector3 converts implicitly to Vector2 in Unity. So the new fact can keep its start and end as Vector3 for GetPath and pass the same values to the measure. I keep the loop bounds as they were. The walkability check starts at index 1, and the step checks compare each node with the one before it. This way the refactor neither tightens nor loosens the original fact.

I considered giving the helper a callback parameter instead of returning the list. But every case here only wants the finished list. The existing code already copies the nodes with new List<Node>(nodes), which guards against the grid reusing its own collection. Keeping that copy inside the helper keeps the guard for every caller.

The reverse direction is the first new path case. A search that is accidentally asymmetric, for example through a heuristic or neighbour order that only works one way, would still pass the current test. Asking for (3, -1) to (3, -5) must give the same length, 6√2 + 2, about 10.485. The same endpoint and step rules apply, just swapped.

The second new case matters more. The path arrives through a callback, which suggests requests are queued and served over later frames. The current test only ever has one request in flight. I start two in the same frame, one each way, each storing its own copied list, and wait until both have answered. A dropped or overwritten request would show up here. Two requests may need more frames than one, so this loop waits up to 120 frames, while the helper keeps 60 for a single request. Both lists must be non-null, and both must pass the full endpoint and length checks in their own direction. That catches a bug where the second callback gets the first path or the first request gets lost.

The look arrow is checked only with the mouse at 1280, 360. The arrow must sit 1.5 units to the right of the player's centre, with its up vector pointing right. An arrow that never turned would pass if it started pointing right. I move the mouse to 0, 360 and wait two frames. The arrow must then sit 1.5 units to the left of the centre, with up.x below -0.95, the mirror of the existing bound. The same transform is reused, since the arrow object stays the same clone. The candle checks that follow compare alpha before and after their own twenty-frame wait and keep the scale between 0.9 and 1.1, so the extra frames don't disturb them.

The shard test checks that a resting shard has moved to the None layer and lost its collider. It never checks that the shard actually stays at rest. With the collider off, a shard that kept drifting would slide through walls. I record its position, wait one more second, and require the squared distance moved to stay under 0.0001. A small tolerance rather than exact Vector3 equality avoids failing on rounding in a body that has merely settled.

For the edge cases, the fade check uses an OR so it works whether the fade ends by stopping or by zero volume. The muted test depends on the first hit playing Hit 2 on a fresh load, which the existing test already assumes. The concurrent path test copies each callback's nodes, so a shared list in the grid would not make both results look the same.

No names used elsewhere change. The fact names stay, and the two helpers are private to the test class. No new imports are needed: List, Vector2, Vector3, Mathf and the xunit asserts are already in use. Every original assertion still runs. Some now sit inside a helper or a loop, but none is weakened.

@@ -23,19 +23,28 @@
         // The second hit plays the other hit sound.
         PlayerActor.GetHealth().ChangeHealth(-5f, true);
         Assert.True(Find<AudioSource>("Hit 1").isPlaying);
+        // The alternate hit sound is mixed the same way: 0.8 × 0.5 = 0.4.
+        Assert.Equal(0.4f, Find<AudioSource>("Hit 1").volume, 3);
         // New volumes apply when the sound plays again.
         Find<MySound>("Wind").Play();
         Assert.Equal(0.1f, wind.volume, 3);
         // The wind keeps pitch 1, while the crow's pitch varies between 0.8 and 1.2.
         Assert.Equal(1f, wind.pitch);
 
-        Find<RavenActor>("Raven").DoSound();
-        Assert.InRange(Find<AudioSource>("Crow").pitch, 0.8f, 1.2f);
+        // Repeated calls each keep the crow's pitch within that range.
+        for (int i = 0; i < 5; i++)
+        {
+            Find<RavenActor>("Raven").DoSound();
+            Assert.InRange(Find<AudioSource>("Crow").pitch, 0.8f, 1.2f);
+        }
 
         // Fading out over one second leaves about half of 0.1 after half a second.
         SoundManager.Instance.FadeSound(Find<MySound>("Wind"), 1f, true);
         Seconds(0.5f);
         Assert.InRange(wind.volume, 0.03f, 0.07f);
+        // Once the second is over the wind is silent, whether stopped or faded to nothing.
+        Seconds(0.6f);
+        Assert.True(!wind.isPlaying || wind.volume < 0.01f);
 
         Player.LevelUp(1);
         Assert.True(Find<AudioSource>("Level Up Sound").isPlaying);
@@ -45,6 +54,27 @@
     }
 
     [Fact]
+    public void AMutedMasterOrTypeVolumeSilencesOnlyTheSoundsItGoverns()
+    {
+        Load("Level1");
+        AudioSource wind = Find<AudioSource>("Wind");
+
+        // A muted master silences every type: 0 × 1 = 0.
+        SoundManager.Instance.Set("masterVolume", 0f).Set("sfxVolume", 1f).Set("musicVolume", 1f);
+        PlayerActor.GetHealth().ChangeHealth(-5f, true);
+        Assert.Equal(0f, Find<AudioSource>("Hit 2").volume, 3);
+        Find<MySound>("Wind").Play();
+        Assert.Equal(0f, wind.volume, 3);
+
+        // A muted sfx volume silences the hit, while the wind follows the music volume: 1 × 1 × 0.5 = 0.5.
+        SoundManager.Instance.Set("masterVolume", 1f).Set("sfxVolume", 0f);
+        PlayerActor.GetHealth().ChangeHealth(-5f, true);
+        Assert.Equal(0f, Find<AudioSource>("Hit 1").volume, 3);
+        Find<MySound>("Wind").Play();
+        Assert.Equal(0.5f, wind.volume, 3);
+    }
+
+    [Fact]
     public void TheGridBlocksStaticWallsAndHandsOnAPathFromStartToEnd()
     {
         Load("Level1");
@@ -52,16 +82,54 @@
         Assert.False(grid.GetNodeFromPos(new Vector2(3f, -3f)).IsWalkable);
         Assert.True(grid.GetNodeFromPos(new Vector2(0f, 0f)).IsWalkable);
 
+        List<Node> path = WaitForPath(grid, new Vector3(3f, -5f, 0f), new Vector3(3f, -1f, 0f));
+        // the shortest way round the wall's end: six diagonal steps and two straight ones
+        Assert.Equal(6f * Mathf.Sqrt(2f) + 2f, MeasurePath(grid, path, new Vector2(3f, -5f), new Vector2(3f, -1f)), 3);
+    }
+
+    [Fact]
+    public void TheWayBackIsJustAsShortAndRequestsMadeTogetherAreAllAnswered()
+    {
+        Load("Level1");
+        Grid grid = Find<Grid>("Grid");
+        Vector3 below = new Vector3(3f, -5f, 0f);
+        Vector3 above = new Vector3(3f, -1f, 0f);
+        List<Node> back = WaitForPath(grid, above, below);
+        Assert.Equal(6f * Mathf.Sqrt(2f) + 2f, MeasurePath(grid, back, above, below), 3);
+
+        // Two requests in the same frame must both get their callback, each with its own path.
+        List<Node> there = null;
+        List<Node> again = null;
+        grid.GetPath(below, above, nodes => there = new List<Node>(nodes));
+        grid.GetPath(above, below, nodes => again = new List<Node>(nodes));
+        for (int i = 0; i < 120 && (there == null || again == null); i++)
+        {
+            Play("wait 1");
+        }
+        Assert.NotNull(there);
+        Assert.NotNull(again);
+        Assert.Equal(6f * Mathf.Sqrt(2f) + 2f, MeasurePath(grid, there, below, above), 3);
+        Assert.Equal(6f * Mathf.Sqrt(2f) + 2f, MeasurePath(grid, again, above, below), 3);
+    }
+
+    // The path arrives through the callback, so up to 60 frames are waited.
+    private List<Node> WaitForPath(Grid grid, Vector3 start, Vector3 end)
+    {
         List<Node> path = null;
-        // The path arrives through the callback, so up to 60 frames are waited.
-        grid.GetPath(new Vector3(3f, -5f, 0f), new Vector3(3f, -1f, 0f), nodes => path = new List<Node>(nodes));
+        grid.GetPath(start, end, nodes => path = new List<Node>(nodes));
         for (int i = 0; i < 60 && path == null; i++)
         {
             Play("wait 1");
         }
         Assert.NotNull(path);
-        Assert.Same(grid.GetNodeFromPos(new Vector2(3f, -5f)), path[0]);
-        Assert.Same(grid.GetNodeFromPos(new Vector2(3f, -1f)), path[path.Count - 1]);
+        return path;
+    }
+
+    // Checks that the path runs from start to end over walkable neighbouring nodes, and returns its length.
+    private static float MeasurePath(Grid grid, List<Node> path, Vector2 start, Vector2 end)
+    {
+        Assert.Same(grid.GetNodeFromPos(start), path[0]);
+        Assert.Same(grid.GetNodeFromPos(end), path[path.Count - 1]);
         float length = 0f;
         for (int i = 1; i < path.Count; i++)
         {
@@ -70,8 +138,7 @@
             Assert.InRange(Mathf.Abs(path[i].IdY - path[i - 1].IdY), 0, 1);
             length += new Vector2(path[i].IdX - path[i - 1].IdX, path[i].IdY - path[i - 1].IdY).magnitude;
         }
-        // the shortest way round the wall's end: six diagonal steps and two straight ones
-        Assert.Equal(6f * Mathf.Sqrt(2f) + 2f, length, 3);
+        return length;
     }
 
     [Fact]
@@ -83,6 +150,10 @@
         // The arrow sits 1.5 units from the centre toward the aim.
         Assert.Equal(PlayerActor.GetCenter().x + 1.5f, arrow.position.x, 1);
         Assert.True(arrow.up.x > 0.95f);
+        // Aiming to the left moves and turns the arrow with it.
+        Play("mouse 0 360", "wait 2");
+        Assert.Equal(PlayerActor.GetCenter().x - 1.5f, arrow.position.x, 1);
+        Assert.True(arrow.up.x < -0.95f);
 
         SpriteRenderer candle = Find<SpriteRenderer>("Candle");
         float alpha = candle.color.a;
@@ -124,6 +195,10 @@
         // At rest the shard leaves its layer and loses its collider.
         Assert.Equal(GameAssets.None, shard.layer);
         Assert.False(shard.GetComponent<Collider2D>().enabled);
+        // And it stays where it came to rest.
+        Vector3 resting = shard.transform.position;
+        Seconds(1f);
+        Assert.True((shard.transform.position - resting).sqrMagnitude < 0.0001f);
 
         MovePlayerTo(-4f, 1.5f);
         // After the fireball from here, the cobweb must be gone.
